Once a sort order is chosen for the job, equip, merge-equip or skill lists, there is no way to go back to that list's starting order. The settings live in one shared instance for the whole session, so the choices persist. Players and screens need a way to restore the default sort for the current list, or for all lists at once (for example when player data is cleared), with the sort button label kept in step.

Today the constructor fills `_selected` from `SORT_DEFAULT_PARAM`, and the only later method that changes a context's choice is `SetSortValue`. That method writes `_selected[_currentsort]` and pushes the matching `BUTTON_LABEL` through `UpdateSortButton`. Because `root` is a static readonly instance, whatever the player picks stays in place for the rest of the session. The sort dialog only offers the entries of the current row. To return to the default, a caller would have to know that row's default index itself, and `SORT_DEFAULT_PARAM` is private, so there is no clean way to do it.

I want two public operations. One restores the current context. The other restores every context, which suits a reset of player data. Both read straight from `SORT_DEFAULT_PARAM`, so the starting choices stay defined in one place. A caller could instead look up the default and pass it to `SetSortValue`, but that would mean exposing the table or duplicating it. Since the constructor's loop and the reset-all operation do the same fill, I move that loop into a small private helper and use it in both.

One point needs care. `UpdateSortButton` relies on `vhs_Controller.root.mainStatus` already existing. The constructor runs during static initialisation of `root`, so it must not push a label. That is why the helper only fills the array, and only the public reset methods call `UpdateSortButton`. These follow the same rule as `SetSortValue` and `SetSortType`. Resetting all contexts leaves `_currentsort` alone and refreshes the button for whichever context is current. Existing callers such as `GetSelected(_sorttype)` and the dialog's `GetSortValue` keep working unchanged.

Take the skill context as an example. After `SetSortType(3)` and `SetSortValue(8)`, `GetSortValue` returns 8 and `GetSelected(3)` returns "skill". A reset of the current context sets `_selected[3]` back to 1, the label becomes "グレード高い順" and `GetSelected(3)` returns "grade". For merge equip, a reset returns 7, "レベル順". A test should pin down these values and also check that resetting all contexts leaves `_currentsort` unchanged.

@@ -120,7 +120,7 @@
 	{
 		_currentsort = SORT4JOB;
 		_selected = new int[SORTNUM];
-		for( var i=0; i<SORTNUM; i++ ) _selected[i] = SORT_DEFAULT_PARAM[i];
+		CopyDefaults();
 	}
 
 	/// <summary>
@@ -141,6 +141,32 @@
 	{
 		_selected[_currentsort] = value;
 		UpdateSortButton();
+	}
+
+	/// <summary>
+	/// Restores the current context's chosen sort to its starting choice.
+	/// </summary>
+	public void ResetSortValue()
+	{
+		_selected[_currentsort] = SORT_DEFAULT_PARAM[_currentsort];
+		UpdateSortButton();
+	}
+
+	/// <summary>
+	/// Restores every context's chosen sort to its starting choice; _currentsort is kept.
+	/// </summary>
+	public void ResetAllSortValues()
+	{
+		CopyDefaults();
+		UpdateSortButton();
+	}
+
+	/// <summary>
+	/// Fills _selected from SORT_DEFAULT_PARAM without touching the sort button.
+	/// </summary>
+	private void CopyDefaults()
+	{
+		for( var i=0; i<SORTNUM; i++ ) _selected[i] = SORT_DEFAULT_PARAM[i];
 	}
 
 	public int GetSortValue()
